Once a description file has been loaded, there is no way to pick up changes made to that one file. The only choice today is to empty the whole cache, which makes every other record be read again as well. It should be possible to read a single named file afresh, so tuning a creature is cheap. A failed read must leave the previously loaded record in use.

Load asks FindSpec for the name first and only goes to HelperFile.LoadData when nothing is stored. That is right for normal play, but it means a stored name is never read again while its entry exists. The header comment names Clear as the only thing that ends this, and Clear empties everything. Someone adjusting one creature therefore pays for all the others, and every record fetched afterwards is a different object from the one handed out before.

I want a Reload beside Load, with the same two parameters and the same return type. It skips the lookup, reads the file, and stores the result under the name. Another way would be a method that only forgets one name and leaves the next Load to read it. I prefer not to do that, because the old record would be gone before anyone knew whether the new file could be read. With Reload the store comes last, so an exception from LoadData, from the cast, or from tagging a null result leaves the dictionary as it was.

Reading and tagging have to be identical on both paths, so I move the LoadData call and the sourceFilePath assignment into a small private ReadSpec. Load keeps its signature, its lookup and its Add, and the exceptions on a miss stay the same. Reload has to store through the indexer instead, since Add would throw for a name that is already present. The indexer also covers a name that was never loaded, so callers need not check first.

Take "Data/Ant.xml", loaded with AttackMaxSpeed 4 and then changed on disk to 6. Today another Load returns the stored object, still with 4. With the new method, Reload returns a fresh record with 6, and the next Load returns that same fresh object. If the file is broken at that moment and LoadData throws, Reload passes the exception on and Load still gives the record with 4. The old object is not modified, so whoever holds it keeps 4. EnemySwarm copies values such as AttackMaxSpeed and CollisionRadius out of its spec, so swarms that already exist probably keep their old numbers until they are created again; that suits a tuning tool and I leave it alone.

The type argument needs a word too. Load ignores it when the name is stored, whereas Reload always uses it, so the stored object is no longer necessarily the first one, and the comments have to say so. The claim that each file is read at most once also has to go. A test should pin down that Reload replaces only the named entry, that Load then returns the very object Reload returned, that an unknown name gets stored, and that a failing read keeps the old record. It still has to be checked that HelperFile.LoadData keeps no copy of its own, because that would defeat the fresh read.

@@ -1,10 +1,10 @@
 /*
  * Defines the records that describe swarm creatures, placed objects and enemies as plain
- * serializable field sets, plus a static cache that reads each description file at most once.
+ * serializable field sets, plus a static cache that saves reading a description file repeatedly.
  * Callers ask GameDataSpecManager.Load for a file name and a record type. On the first request the
  * file is read through HelperFile.LoadData, tagged with its path and stored. Every later request
- * with the same name returns that same object. The cache is process-wide state shared by all
- * callers until Clear empties it.
+ * with the same name returns that same object, until Reload reads that one file again and replaces
+ * its record. The cache is process-wide state shared by all callers until Clear empties it.
  */
 namespace Swarm
 {
@@ -137,9 +137,8 @@
 
         /// <summary>
         /// The type argument only matters on a cache miss: a later call with the same file name but
-        /// another type still returns the first cached object. If LoadData returns an object that
-        /// is not a GameDataSpec, the cast throws; if it returns null, the next line throws. In
-        /// both cases nothing is cached for that name.
+        /// another type still returns the cached object. If the file cannot be turned into a
+        /// record, ReadSpec throws and nothing is cached for that name.
         /// </summary>
         public static GameDataSpec Load(string fileName, Type type)
         {
@@ -147,8 +146,7 @@
 
             if(spec == null)
             {
-                spec = (GameDataSpec)HelperFile.LoadData(fileName, type);
-                spec.sourceFilePath = fileName;
+                spec = ReadSpec(fileName, type);
                 // Add cannot hit a duplicate key here, because FindSpec has just shown that the
                 // name is absent.
                 specList.Add(fileName, spec);
@@ -159,6 +157,33 @@
         }
 
         /// <summary>
+        /// Reads the file again even if its name is cached and replaces only that record. The old
+        /// object is not modified, so whoever holds it keeps the old values. The type argument
+        /// always matters here, unlike in Load.
+        /// </summary>
+        public static GameDataSpec Reload(string fileName, Type type)
+        {
+            // Read before touching the cache: if this throws, the old record stays in place.
+            GameDataSpec spec = ReadSpec(fileName, type);
+            specList[fileName] = spec;
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Reads one file and tags the record with its path, without touching the cache. If
+        /// LoadData returns an object that is not a GameDataSpec, the cast throws; if it returns
+        /// null, setting the path throws.
+        /// </summary>
+        static GameDataSpec ReadSpec(string fileName, Type type)
+        {
+            GameDataSpec spec = (GameDataSpec)HelperFile.LoadData(fileName, type);
+            spec.sourceFilePath = fileName;
+
+            return spec;
+        }
+
+        /// <summary>
         /// Returns null for an unknown name instead of throwing; a null name makes ContainsKey
         /// throw ArgumentNullException.
         /// </summary>
